Randomizing this effect never changes what the picture is made of. RandomValues only re-rolls the pattern that already matches the current foreground and background types, so the composition stays, for example, a solid foreground over stars. Callers should be able to opt in so that randomizing also picks the foreground and background kinds. The default must keep today's behaviour.

RandomValues calls the base class and clears info.Bool3. If isOnline is set, it forces foregroundType to SolidColor. Then, for each of the two slots, it randomizes only the pattern object whose kind matches that slot's type. foregroundType and backgroundType themselves are never touched there. After InitParams the defaults are a SolidColor foreground over a Shape background, so pressing random keeps producing a dark solid image over a star pattern. Only the star settings vary. The other five pattern objects exist and are fully set up, but randomizing never reaches them unless someone changes the types by hand.

I want an opt-in public switch on the class that makes RandomValues draw both types at random before the per-slot checks run. Because the draw happens first, the existing checks then randomize exactly the pattern that was just chosen, with no extra wiring. Another option is to randomize every pattern object unconditionally. I reject it because it changes the settings of patterns that are not in use, and a user who later switches type would find them altered for no reason. Another option is to drive this from info.Bool3 or a new parameter in info. I reject that too: RandomValues already resets Bool3 to false, and a new stored parameter would touch the saved XML layout, which I do not want to change. A plain public field with a default of false leaves saved data and every current caller exactly as they are. Existing code only constructs the class with an effect type and reads it back through casts.

The candidates are the four BackgroundType values this file already handles: SolidColor, Shape, MCShape and Gradient. I keep them in a static array and draw from a shared System.Random. The draw is locked, because Random is not thread-safe and filters may be randomized from more than one place. PopArtKeithHaring is excluded: InitParams creates none of its six pattern objects, and its composition ignores both types. The draw sits before the isOnline override, so online use still ends up with a SolidColor foreground. Only the background draw survives there. Both slots can land on SolidColor, which gives a foreground colour over Color2. That case is already supported, so I do not filter it out.

Two examples. With the switch off and the defaults in place, RandomValues still calls only shape2.RandomValues(imageWidth), so nothing changes. With the switch on, suppose the draws give Gradient for the foreground and MCShape for the background. Then mcGradient1.RandomValues() and mcShape2.RandomValues(imageWidth, false) run, and the two types stay set for the next ApplyEffect. A test should pin down three things. With the switch off, the types never change. With it on and isOnline set, foregroundType always ends as SolidColor. For PopArtKeithHaring, both types stay untouched.

The comment in RandomValues about the online override stays true, but I extend it so that it mentions the type draw that now precedes it.

@@ -28,6 +28,15 @@
 		public MCGradient mcGradient2;
 
 		/// <summary>
+		/// When true, RandomValues also picks foregroundType and backgroundType at random, so that
+		/// randomizing can change what the image is composed of and not only the pattern settings.
+		/// Off by default, which keeps both types as they are.
+		/// </summary>
+		public bool randomizeTypes = false;
+		static readonly BackgroundType[] randomTypes = { BackgroundType.SolidColor, BackgroundType.Shape, BackgroundType.MCShape, BackgroundType.Gradient };
+		static readonly Random typeRandom = new Random();
+
+		/// <summary>
 		/// Created only for PopArtKeithHaring; it is null otherwise, which RandomColors,
 		/// RandomValues and SetXML check.
 		/// </summary>
@@ -72,8 +81,18 @@
 		{
 			base.RandomValues();
 			info.Bool3 = false;
-			// Online use forces a solid foreground before the checks below, so shape1, mcShape1
-			// and mcGradient1 are not randomized then.
+			// With randomizeTypes set, both slots draw a type first, so the checks below randomize
+			// the pattern that was just chosen. PopArtKeithHaring has no patterns and keeps its types.
+			if (randomizeTypes && effectType != EffectType.PopArtKeithHaring)
+			{
+				lock (typeRandom)
+				{
+					foregroundType = randomTypes[typeRandom.Next(randomTypes.Length)];
+					backgroundType = randomTypes[typeRandom.Next(randomTypes.Length)];
+				}
+			}
+			// Online use forces a solid foreground after any type draw and before the checks below,
+			// so shape1, mcShape1 and mcGradient1 are not randomized then.
 			if (isOnline)
 			{
 				foregroundType = BackgroundType.SolidColor;
